Registering or unregistering the DalbeRex library cannot be stopped once it has begun. The async wrappers create a cancellation token, but nothing can trigger it and the worker never checks it. A user who starts the wrong mode, or who gives up during a slow Excel test, has to wait it out and may still get the admin-rights question. The registrator needs a way for the caller to cancel a running job at safe points. A cancelled run should leave no half-set factory mode behind. It should end with its own log line and not with the registry-blocked error.

Both RegisterAsync and UnregisterAsync create a fresh CancellationTokenSource, pass its token into the synchronous worker, and then let the source go. No field holds it, so nothing outside the method can ever call Cancel on it. Inside register and unregister the CancellationToken parameter is never read. The plumbing for cancellation exists, but it goes nowhere. Once the presenter awaits RegisterAsync with the view's WithAdmin flag, the job runs to the end: extraction, RegAsm, the Excel test, and possibly the admin retry dialog.

To make cancellation real, the registrator needs a field holding the source of the job that is running now. It also needs a public method that signals that source. The async wrappers set the field before starting the task and clear it when the task ends. I clear it with Interlocked.CompareExchange so that a wrapper only removes its own source and never one that a later job has already installed. System.Threading is already imported. I deliberately do not dispose the source. Cancel reads the field and then calls Cancel on the source, and if the wrapper disposed it between those two steps, the UI thread would get an ObjectDisposedException. An undisposed source with no registrations costs nothing, and the current code does not dispose it either.

I do not pass the token to Task.Factory.StartNew. If it were cancelled before the task started, the task would end up Canceled, and the await in the caller would throw TaskCanceledException. Today the awaited call always yields a bool, and the presenter's use must keep getting exactly that. The token is therefore checked only inside the worker, which catches the cancellation itself and returns false.

The main design question is where the checkpoints go. RegAsm runs and the Excel test cannot be interrupted from here, so cancellation is cooperative and takes effect between steps. In register, the first checkpoint sits after all resources are extracted and before either factory mode is written. A cancel there leaves the registry untouched. Further checkpoints sit after each registration call, before its TestExcelLogic, and after a failed per-user test, before the admin question is asked. The last one matters most in practice. Without it, a user who has already asked to stop would still be shown the "Wymagane dodatkowe uprawnienia" dialog.

The checkpoints after registration need more than a bare ThrowIfCancellationRequested, because by then RegisterWithAdmin or RegisterNoAdmin has already called RegistryHelper.SetFactoryMode. The existing code answers the question of what to do with an unverified registration: when the test reports ApiVersion 0, it calls RegistryHelper.ClearMode. A cancelled run after registration is equally unverified, so I handle it the same way. A small private helper checks the token and, if cancellation is pending, logs, calls ClearMode and then throws. I prefer this to a local "mode was set" flag declared outside the try and inspected in a catch block. The helper keeps the cleanup right next to the step that made it necessary, and any failure from ClearMode still goes to the existing registry-blocked handler, which is the correct message for a registry write that failed.

The error handling has to change in step. register currently ends with a single catch (Exception ex) that reports every failure as blocked registry access, with a dialog. An OperationCanceledException landing there would tell the user that the administrator had locked the registry, which is wrong. I add a catch for OperationCanceledException ahead of it, filtered with when (ct.IsCancellationRequested). The filter ensures that only our own cancellation is treated as a user cancel. If some helper throws an OperationCanceledException for its own reasons, probably a timeout inside ExcelHelper, it still falls through to the old handler as before. The new catch logs a closing line, pauses like the other exits, and returns false. The finally block still clears _isWorking and the log control's working flag. I also reword the comment on the general catch to say "every other exception", since it no longer sees all of them.

In unregister, the checkpoints go right before RegAsmHelper.UnregisterAssemblies and right after its pause, before any file is deleted. If the user cancels between the two, the assembly is unregistered but DalbeRex.dll remains. That state can still be finished later, because apart from the system requirements check unregister only refuses to run when the DLL is missing. A later run will call RegAsm again and delete the files. I do not check between the DLL delete and the TLB delete. Stopping there would leave a TLB with no DLL, and any later unregister would bail out at the "Nie odnaleziono zestawu." check without ever removing it. unregister gets the same filtered catch, so its generic Dialogs.MsgError path stays for real errors.

Here is one example. The user starts a per-user registration and presses cancel while the Excel test is running. Today the test finishes, fails because admin rights are needed, and the job logs "Na tym systemie są wymagane uprawnienia Administratora" and then opens the yes/no/cancel dialog. With the change, the test still finishes and the same log line appears. The checkpoint then sees the pending cancel, logs that the factory mode is being cleared, calls ClearMode, and throws. The filtered catch logs "*** Operacja anulowana przez użytkownika.", and RegisterAsync returns false. No dialog is shown and no User factory mode is left behind.

A second example is a withAdmin run cancelled while resources are being extracted. Today it would go on to set GPO mode and run RegAsm. With the change, the checkpoint before the registration block throws, nothing in the registry has been written, and the result is false with the cancel log line. The extracted workbook, zip contents and certificate stay on disk, as they do on any existing failure path after extraction.

The public cancel method does nothing when no job is running or a cancel is already pending. When it does signal, it logs "Anulowanie operacji..." first, so the log shows the request even though the worker may need a while to reach its next checkpoint. It logs from the caller's thread while the worker logs from a thread-pool thread, so the log control probably already marshals calls itself. That is worth confirming. There is a narrow race: a job can finish just after Cancel reads the field. Cancelling the orphaned source is harmless, and at worst the request line appears after the closing line.

Nothing that callers rely on changes. The RegisterAsync and UnregisterAsync signatures stay the same, a run that is never cancelled follows exactly the same path with the same texts, and both still return a bool rather than throwing. The presenter still has to wire the new method to something the user can press, probably a button that is enabled while the log control shows the working state. That belongs outside this class.

Tests should pin down several things. Cancelling before registration leaves the factory mode unset and returns false without the registry-blocked dialog. Cancelling after registration calls ClearMode exactly once and skips TestExcelLogic. Cancelling after a failed per-user test never shows the admin question. Cancelling unregister between RegAsm and deletion keeps both files and returns false. An OperationCanceledException thrown while the token is not cancelled is still reported through the existing error handler. A run with no cancel must produce the same log as today.

@@ -43,6 +43,11 @@
         private readonly string _zipDllsX64 = "dllX64.zip";
         private readonly string _zipDllsX86 = "dllX86.zip";
         private readonly string _cert = "#comodo_exported.cer";
+        /// <summary>
+        /// Source for the token of the job that is running now, or null between jobs. Cancel
+        /// signals it; the async wrappers clear it when their own job ends.
+        /// </summary>
+        private CancellationTokenSource _cts;
 
         public Registrator(ILogControl logControl, BaseToolLogic bl)
         {
@@ -55,9 +60,18 @@
         {
             bool result = false;
             var cts = new CancellationTokenSource();
-            // StartNew runs the synchronous register on a thread-pool task. result is assigned
-            // inside the lambda and is read only after the await has completed.
-            await Task.Factory.StartNew(() => result = register(cts.Token, withAdmin));
+            _cts = cts;
+            try
+            {
+                // StartNew runs the synchronous register on a thread-pool task. result is assigned
+                // inside the lambda and is read only after the await has completed. The token is
+                // checked only inside register, so a cancel never faults the task itself.
+                await Task.Factory.StartNew(() => result = register(cts.Token, withAdmin));
+            }
+            finally
+            {
+                Interlocked.CompareExchange(ref _cts, null, cts);
+            }
             return result;
         }
 
@@ -65,8 +79,43 @@
         {
             bool result = false;
             var cts = new CancellationTokenSource();
-            await Task.Factory.StartNew(() => result = unregister(cts.Token));
+            _cts = cts;
+            try
+            {
+                await Task.Factory.StartNew(() => result = unregister(cts.Token));
+            }
+            finally
+            {
+                Interlocked.CompareExchange(ref _cts, null, cts);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Asks the running register or unregister job to stop at its next checkpoint. Steps
+        /// already under way, such as RegAsm or the Excel test, finish first. Does nothing when no
+        /// job is running or a cancel is already pending.
+        /// </summary>
+        public void Cancel()
+        {
+            var cts = _cts;
+            if (cts == null || cts.IsCancellationRequested)
+                return;
+            log("Anulowanie operacji...");
+            cts.Cancel();
+        }
+
+        /// <summary>
+        /// Checkpoint used once a factory mode has been written. On a pending cancel it clears the
+        /// mode, as an unverified registration with ApiVersion 0 would, and then throws.
+        /// </summary>
+        private void throwIfCancelledAfterRegistration(CancellationToken ct)
+        {
+            if (!ct.IsCancellationRequested)
+                return;
+            log("Anulowano po rejestracji - czyszczenie trybu fabryki.");
+            RegistryHelper.ClearMode();
+            ct.ThrowIfCancellationRequested();
         }
 
         /// <summary>
@@ -129,22 +178,30 @@
                 // tried first, and on a failed test the user is asked whether to go on. A Yes
                 // reruns registration and the test in admin mode; No or Cancel leaves the failed
                 // result in etr, so result ends false.
+                // A cancel is honoured here, before the registry is touched, and again before each
+                // test and before the admin question; after a factory mode is set, the checkpoint
+                // clears it again.
+                ct.ThrowIfCancellationRequested();
                 if (withAdmin)
                 {
                     msg = RegisterWithAdmin(regAsmPath, dllPath, tlbPath, excelDirPath, listDllPathesToXcopy, certPath);
+                    throwIfCancelledAfterRegistration(ct);
                     etr = TestExcelLogic();
                 }
                 else
                 {
                     msg = RegisterNoAdmin(regAsmPath, dllPath);
+                    throwIfCancelledAfterRegistration(ct);
                     etr = TestExcelLogic();
                     if (!etr.Success)
                     {
                         log("Na tym systemie są wymagane uprawnienia Administratora");
                         forcedAdmin = true;
+                        throwIfCancelledAfterRegistration(ct);
                         if (Dialogs.YesNoCancelMsg("Wymagane dodatkowe uprawnienia", "Na tym systemie są wymagane uprawnienia Administratora. Możliwe, że trzeba będzie podać hasło. Czy kontynuować instalację?") == System.Windows.Forms.DialogResult.Yes)
                         {
                             msg = RegisterWithAdmin(regAsmPath, dllPath, tlbPath, excelDirPath, listDllPathesToXcopy, certPath);
+                            throwIfCancelledAfterRegistration(ct);
                             etr = TestExcelLogic();
                         }
                     }
@@ -168,10 +225,18 @@
                     shortPause();
                 }
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // A cancel is not a registry failure: it gets its own closing log line and no
+                // error dialog. A factory mode, if one was set, has already been cleared.
+                log("*** Operacja anulowana przez użytkownika.");
+                shortPause();
+                return false;
+            }
             catch (Exception ex)
             {
-                // Every exception in the try is reported as blocked registry access, labelled by
-                // whether admin mode had been reached.
+                // Every other exception in the try is reported as blocked registry access,
+                // labelled by whether admin mode had been reached.
                 string sAdmin = forcedAdmin ? "[admin]" : "[no admin]";
                 string msg = "Dostęp do rejestru w trybie " + sAdmin + " jest zablokowany przez administratora systemu. Aby kontynuować, administrator musi zezwolić na zmiany w rejestrze.";
                 log(msg, ex);
@@ -285,9 +350,13 @@
                     _dllAxInteropWmp,
                     _dllInteropWmp
                 };
+                // A cancel is honoured before RegAsm runs and again before any file is deleted.
+                // Stopping between the two leaves DalbeRex.dll in place, so a later run can finish.
+                ct.ThrowIfCancellationRequested();
                 // No result of this call is inspected, so deletion follows whatever it did.
                 RegAsmHelper.UnregisterAssemblies(regAsmPath, dllPath, excelDirPath, copiedDlls, _logControl);
                 shortPause();
+                ct.ThrowIfCancellationRequested();
                 //usuń pliki
                 log("Usuwanie zasobów:");
                 if (!removeResource(dllPath))
@@ -306,6 +375,12 @@
                 log("Usunięto zbiór " + tlbPath);
                 shortPause();
                 log("*** Operacja zakończona powodzeniem!");
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                log("*** Operacja anulowana przez użytkownika.");
+                shortPause();
+                return false;
             }
             catch (Exception ex)
             {
